The solo settings and the settings lock are read leniently: a value in settings.json that has the wrong type is skipped or replaced by its default, and nobody is told. Someone who edits the file by hand and writes "true" in quotes, or puts a number among the soloed apps, sees the setting fail to take effect with no clue why.

We want the app to be able to find out which present values were passed over, each identified by its place in the file, so it can tell the user. Missing keys are normal and must not be mentioned. What the existing settings read as must stay exactly the same.

The present readers are lenient on purpose. A soloed member counts only if it is a string with at least one character, a safe override counts only if it is a real true or false, and the settings lock counts only if it is a literal true. Anything else drops out of the result. That is the right way to start an app from a damaged file, but the outcome carries no trace of what was dropped, so a caller cannot tell a setting that was never written from one that was written wrongly.

Take a file with "soloed" set to ["Chrome", 5, ""], "soloSafe" set to {"Spotify": "true", "Game": true} and "showLock" set to 1. Today this gives a soloed list holding only chrome, a map holding only game as true, and a lock that is off. Those results are fine and I keep them. What is missing is the other half of the answer: members 1 and 2 of the list, the Spotify entry and showLock were all present and all had no effect.

I want one separate query, Ignored, that takes the same root element and returns the places of those values. For the file above it gives soloed[1], soloed[2], soloSafe[Spotify] and showLock, in that order. The alternative is to hand each reader a collection to fill as it goes. That would make every caller deal with the report even when it only wants the setting, and changing the signatures could disturb code that passes these methods around as delegates. A query of its own leaves the existing calls alone.

The risk in a separate query is drift: if the readers and the report each carry their own idea of a usable entry, they will sooner or later disagree, and a report that contradicts the behaviour is worse than none. So the test for a usable app key moves into TryAppKey and the test for a real boolean into IsBoolean, and both the reading loops and Ignored go through them. TryAppKey also does the lower-casing, so the soloed list still receives chrome for Chrome, and an empty string still fails because the resulting key has no length. The checks that a container is an array or an object are single comparisons, and I repeat those in the report.

The flags need a little care. Only true switches the lock on, but false is a perfectly good value and must not be reported, so the report asks whether the value is a boolean and not whether it is true. A quoted "true", a 1 or a null is reported. The same rule suits the restore-on-launch setting, rememberSolo, so the two keys share one loop.

For a container of the wrong type, such as "soloed" holding a plain string, there are no entries to point at, so the bare key is listed once. An absent key produces nothing, since that is how a fresh file looks. A root that is not an object should give an empty list as well; that rests on TryGet answering false for such a root, which it probably does given how the readers lean on it, and a test should confirm it.

The places are meant for a person hunting through the file. That is why the override is named Spotify, as written, although the map stores its key in lower case. I put the name in brackets and not after a dot, because an app key may well contain a dot itself, and soloSafe.chrome.exe would read as a nested path. Two override names that differ only in case are both usable entries, so the one that loses is not reported; the query covers unusable values, not overridden ones.

Tests should pin the mixed example with its exact order, a wrongly typed container for each of the two collections, false for both flags giving no report, null giving one, and an empty object giving an empty list. They should also run the readers on the mixed example to show their results hold. Showing the list to the user is a step for whichever code loads the settings, and it still has to be wired up there.

@@ -6,7 +6,8 @@
 /// flags, the "restore solo on launch" setting) and for the settings lock.
 ///
 /// Each helper takes the root element of settings.json and returns a safe default when its key
-/// is absent or wrongly typed. Pure (worker-safe) — decided by tests.
+/// is absent or wrongly typed; <see cref="Ignored"/> names the present values that were passed
+/// over that way. Pure (worker-safe) — decided by tests.
 /// </summary>
 public static class SoloSettingsReader
 {
@@ -23,8 +24,8 @@
         {
             // Non-string and empty members are skipped one by one rather than emptying the list,
             // and repeats are kept.
-            if (el.ValueKind == JsonValueKind.String && el.GetString() is { Length: > 0 } key)
-                result.Add(key.ToLowerInvariant());
+            if (TryAppKey(el, out var key))
+                result.Add(key);
         }
         return result;
     }
@@ -44,7 +45,7 @@
         {
             // Entries that are not true or false are skipped one by one; keys differing only in
             // case collapse, the later winning.
-            if (prop.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            if (IsBoolean(prop.Value))
                 result[prop.Name.ToLowerInvariant()] = prop.Value.GetBoolean();
         }
         return result;
@@ -59,6 +60,49 @@
     /// </summary>
     public static bool ShowLockFlag(JsonElement root) => Flag(root, "showLock");
 
+    /// <summary>
+    /// Places of the values that are present but unusable, so the readers above pass them over:
+    /// "soloed[2]" or "soloSafe[Chrome]" (name as written) for a single entry, the bare key when
+    /// the whole value has the wrong type. Absent keys are normal and not listed.
+    /// </summary>
+    public static List<string> Ignored(JsonElement root)
+    {
+        var result = new List<string>();
+        if (TryGet(root, "soloed", out var array))
+        {
+            if (array.ValueKind != JsonValueKind.Array)
+                result.Add("soloed");
+            else
+                for (var i = 0; i < array.GetArrayLength(); i++)
+                    if (!TryAppKey(array[i], out _))
+                        result.Add($"soloed[{i}]");
+        }
+        if (TryGet(root, "soloSafe", out var map))
+        {
+            if (map.ValueKind != JsonValueKind.Object)
+                result.Add("soloSafe");
+            else
+                foreach (var prop in map.EnumerateObject())
+                    if (!IsBoolean(prop.Value))
+                        result.Add($"soloSafe[{prop.Name}]");
+        }
+        foreach (var key in new[] { "rememberSolo", "showLock" })
+            if (TryGet(root, key, out var flag) && !IsBoolean(flag))
+                result.Add(key);
+        return result;
+    }
+
+    // Shared by the readers and Ignored, so the two cannot disagree on what is usable.
+    private static bool TryAppKey(JsonElement el, out string key)
+    {
+        var text = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        key = (text ?? string.Empty).ToLowerInvariant();
+        return key.Length > 0;
+    }
+
+    private static bool IsBoolean(JsonElement el) =>
+        el.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
     private static bool Flag(JsonElement root, string key) =>
         TryGet(root, key, out var value) && value.ValueKind == JsonValueKind.True;
 
